On H01020, whatever is entered in 3_2_7 through 3_2_14 and in 3_2_16 is blanked on every calculation. The label in 3_2_14 is gone before it can be turned into its code, and entries have to be retyped. The group in use should keep its entries and give the right codes. The unused group should still be blanked, and an unlisted label should still not give an old code.

Calculate already treats 3_2_7 to 3_2_14 and 3_2_16 as two groups. When H01020_T_3_2_6 is 0, fields 7, 14, 8, 16, 9 and 10 are Blue and 11 to 13 are Dark; any other value swaps them. Blue probably marks the group open for input. Further down, a loop from 7 to 0x10 that skips only 15 blanks S on all of these fields without looking at 3_2_6. The switch on 3_2_14 comes straight after that loop, so it never sees an entered label. The switches that fill 3_2_17 and 3_2_18 probably read fields from the same range and fail in the same way.

Take 3_2_6 at 0 and a label in 3_2_14 that one of the cases maps to 1. Today the loop blanks the label, the switch goes to its first case, and 3_2_15 never becomes 1; the label itself is lost too. With the clearing tied to the group, 3_2_14 is left alone, the switch finds the label and 3_2_15 becomes 1. A second calculation gives the same result, because the label is still there. With 3_2_6 at 1, the same label is blanked as it is today, while entries in 11 to 13 now survive.

Moving the loop below the switches would be the smallest step, but it only helps once: the codes come out right on the first call, the labels are then wiped, and the next call loses the codes again. Dropping the clearing altogether would leave old values in the Dark group after the user changes 3_2_6. The branches that set the attributes already know which group is unused, so I clear exactly the Dark fields there. That keeps both decisions on one condition.

Keeping the labels opens one gap. The existing comment says a label not listed leaves 3_2_15 unchanged. That is harmless while every label is blank on arrival, but once labels persist, changing from a listed label to an unlisted one would keep the earlier code. I therefore set 3_2_15, 3_2_17 and 3_2_18 to 0 just ahead of the switches, where the loop stands now, and correct that comment. For a Dark group the labels are blank by then, so its codes should stay at 0, provided the blank cases assign 0 as I expect.

Tests should run the calculation twice with 3_2_6 at 0 and check that the labels and the three codes hold on both runs, and that 11 to 13 are blank. A second case should set 3_2_6 to a nonzero value and expect the opposite group to be blank with codes of 0. A third should replace a listed label with an unlisted one and expect 0. Anything that reads these fields afterwards will now receive real labels and codes, so it is worth checking that it accepts them.

@@ -75,7 +75,8 @@
                     D["H01020_T_7_2_1"].A = FieldAttribute.Navy;
                 }
                 // A zero H01020_T_3_2_6 gives Blue to the group 7, 14, 8, 16, 9, 10 and Dark to
-                // 11–13. Any other value swaps the two groups.
+                // 11–13. Any other value swaps the two groups. The Dark group is also cleared; the
+                // Blue group keeps its entries, which the label-to-code switches further down read.
                 if ((D["H01020_T_3_2_6"].C == 0M))
                 {
                     D["H01020_T_3_2_7"].A = FieldAttribute.Blue;
@@ -87,9 +88,18 @@
                     D["H01020_T_3_2_11"].A = FieldAttribute.Dark;
                     D["H01020_T_3_2_12"].A = FieldAttribute.Dark;
                     D["H01020_T_3_2_13"].A = FieldAttribute.Dark;
-                }
-                else
-                {
+                    D["H01020_T_3_2_11"].S = "";
+                    D["H01020_T_3_2_12"].S = "";
+                    D["H01020_T_3_2_13"].S = "";
+                }
+                else
+                {
+                    D["H01020_T_3_2_7"].S = "";
+                    D["H01020_T_3_2_14"].S = "";
+                    D["H01020_T_3_2_8"].S = "";
+                    D["H01020_T_3_2_16"].S = "";
+                    D["H01020_T_3_2_9"].S = "";
+                    D["H01020_T_3_2_10"].S = "";
                     D["H01020_T_3_2_7"].A = FieldAttribute.Dark;
                     D["H01020_T_3_2_14"].A = FieldAttribute.Dark;
                     D["H01020_T_3_2_8"].A = FieldAttribute.Dark;
@@ -387,16 +397,13 @@
                 // Utility.GengoNo and stored as decimals.
                 D["H01020_T_3_2_2"].C = (decimal) Utility.GengoNo(D["H01020_T_3_2_23"].S);
                 D["H01020_T_3_2_19"].C = (decimal) Utility.GengoNo(D["H01020_T_3_2_24"].S);
-                // Clears S on 3_2_7 through 3_2_16 (0x10), skipping 15.
-                for (int i = 7; i <= 0x10; i++)
-                {
-                    if (i != 15)
-                    {
-                        D["H01020_T_3_2_" + i].S = "";
-                    }
-                }
-                // Maps each listed label to a numeric code. A label not listed leaves 3_2_15
-                // unchanged; the next two switches behave the same way for 3_2_17 and 3_2_18.
+                // Each code starts at 0, so a label that the switches do not list gives 0 and not
+                // the code of an earlier label.
+                D["H01020_T_3_2_15"].C = 0M;
+                D["H01020_T_3_2_17"].C = 0M;
+                D["H01020_T_3_2_18"].C = 0M;
+                // Maps each listed label to a numeric code in 3_2_15; the next two switches do the
+                // same for 3_2_17 and 3_2_18.
                 switch (D["H01020_T_3_2_14"].S)
                 {
                     case "":
